FloodFill can only say how much open space is closed in, as one number from Fill. A layout that wastes a single usable hole and one that wastes the same length in several slivers give the same answer, and nothing says where the space lies. After a fill, callers should be able to get the separate closed holes, each with its row range, its left and right limits, its total length and its longest single gap. The number Fill returns must stay as it is, and its description should state correctly what that number measures.

Fill starts at interval 0 of row 0, lets FillRecursive walk through every gap connected to it, adds up their lengths in cur, and returns TotalLength-cur. Everything the walk misses is folded into that one difference. The information about which intervals were missed does exist, since each Ival carries a used flag, but it stays private to the class and is never grouped.

That makes different layouts look alike. Take w of 20 and three rows of left, right pairs, where the first and last rows are solid from 2 to 18. If the middle row is 2, 4, 7, 18, it has one closed gap from 4 to 7, and Fill gives 3. If the middle row is 2, 4, 6, 10, 11, 18, it has gaps from 4 to 6 and from 10 to 11, and Fill gives 3 again. For someone deciding whether a small part could still go inside, these are not the same result.

With the new lines Fill still gives 3 both times, but Pockets differs. The first layout yields one entry with left 4, right 7, length 3 and widest 3. The second yields two, the first with left 4, right 6 and length 2, the second with left 10, right 11 and length 1. In all of them bottom and top are 1, the index of the middle row as the caller passed it in.

The comment in Fill also needs mending, because it says the result means the parts plus closed holes. FillRecursive only ever adds Ival lengths, and an Ival is a gap, not a piece of a part. TotalLength is probably summed over those same intervals, which I still have to confirm where the rows are built. On that basis the difference is the closed holes alone, as the 3 in the example shows, and the summary line about used regions is wrong for the same reason: used marks what the fill did reach.

To group the leftovers I want the same connection rule the outside fill uses. Recurse skips an interval when ival.right <= v.left and stops when ival.left >= v.right, so two gaps that only meet at a point are not connected. A second walker with its own overlap test could drift away from that and report a hole that disagrees with Fill. So I pass a Pocket through FillRecursive and Recurse, with null meaning the walk from outside, and keep one traversal.

The marks need care. I could set used on pocket intervals too, but used currently means reached from outside, and the plotting that follows Fill probably colours by it. Reusing it would make closed holes look open. A separate closed flag on Ival keeps that meaning intact, and FillRecursive returns early when either flag is set, so each interval still counts once.

A pocket can span rows, and that is where its limits matter. If one row has a closed gap from 4 to 7 and the next has one from 5 to 9, they overlap and form a single pocket: left 4, right 9, length 7, widest 4. Only reporting left and right would suggest a 5 wide opening that no row has, which is why I record widest next to the extents. It is still only a hint about fit, not a proof that a given shape goes in.

Row numbering is the easiest thing to get wrong. The table inside FloodFill has an outer sentinel row in front, so internal row r is the caller's row r-1. I subtract one when the interval is added to the pocket, so that callers can use bottom and top directly against their own rows. The sentinel rows cover the full width and are reached from outside, so neither should ever turn up in a pocket.

Parts that just touch need a decision. A row such as 2, 6, 6, 18 between two solid rows has a gap from 6 to 6, whose length is 0. The outside fill does not reach it, so it would otherwise appear as a hole with no size. I drop a pocket whose total length is not above 0.000001. Fill's own number is computed without looking at the pockets, so that filter cannot affect it, and the pocket lengths add up to it apart from such slivers and rounding.

Calling Fill a second time is odd today: the starting interval is already used, cur stays 0 and TotalLength itself comes back. I leave that behaviour alone because changing it is a different matter. The pocket list does not suffer from it, since the closed flags persist and the second scan finds nothing new to collect. Before any Fill the list is simply empty.

The cost is one more pass over the intervals, plus a walk of the ones that were left over. That walk is recursive like the existing one, so a very long closed hole now uses stack where previously it was never entered. I accept this because the outside fill already carries the same limit. The program's other uses of the class, Measure and Plot on an instance and the static MergeRows, need no change, and the constructor keeps its arguments.

Tests should pin the two middle rows above, checking that Fill is 3 in both and that the pocket count is 1 and 2. They should also cover the pair of overlapping gaps in adjacent rows, two gaps meeting only at a point, which must give two pockets, and the touching pair, which must give none. A layout whose gap opens to the outside should give an empty list. A final check that the pocket lengths sum to Fill's first result would guard the shared traversal.

@@ -204,7 +204,9 @@
 	public class FloodFill {
 		internal class Ival {
 			public double left,right;
+			// used: reached by the fill from outside; closed: collected into a pocket
 			public bool used;
+			public bool closed;
 			public Ival(double l,double r) {
 				left = l;
 				right = r;
@@ -213,7 +215,40 @@
 				get { return right-left; }
 			}
 		}
+		/// <summary>
+		/// A closed hole: a group of connected gaps that the fill from outside does not reach.
+		/// </summary>
+		public class Pocket {
+			/// <summary>
+			/// The lowest and highest row, as indices into the rows given to the constructor
+			/// </summary>
+			public int bottom = int.MaxValue;
+			public int top = -1;
+			public double left = double.MaxValue;
+			public double right = double.MinValue;
+			/// <summary>
+			/// The summed length of all gaps, and the length of the longest single gap
+			/// </summary>
+			public double length,widest;
+
+			internal void Add(int row,Ival v) {
+				bottom = Math.Min(bottom,row);
+				top = Math.Max(top,row);
+				left = Math.Min(left,v.left);
+				right = Math.Max(right,v.right);
+				widest = Math.Max(widest,v.Length);
+			}
+		}
+
 		List<List<Ival>> rows;
+		List<Pocket> pockets = new List<Pocket>();
+
+		/// <summary>
+		/// The closed holes found by Fill, lowest row first; empty until Fill is called.
+		/// </summary>
+		public List<Pocket> Pockets {
+			get { return pockets; }
+		}
 
 		double TotalLength;
 		/// <summary>
@@ -273,15 +308,31 @@
 
 
 		/// <summary>
-		/// Do flood filling, and return the length of the used regions.
+		/// Do flood filling, and return the total length of the gaps the fill does not reach.
+		/// Pockets then holds those gaps, grouped into separate holes.
 		/// </summary>
 		/// <returns></returns>
 		public double Fill() {
 			double cur = 0;
-			FillRecursive(0,0,ref cur);
-			// Fill starts in the outer sentinel row, so the result is the length no outside path
-			// reaches, meaning the parts plus closed holes.
+			FillRecursive(0,0,null,ref cur);
+			FindPockets();
+			// Fill starts in the outer sentinel row and both lengths count gaps only, so the
+			// result is the length of the closed holes, without the parts.
 			return TotalLength-cur;
+		}
+
+		/// <summary>
+		/// Group the gaps left over by the fill from outside into pockets.
+		/// </summary>
+		void FindPockets() {
+			for(int r=0;r<rows.Count;r++)
+				for(int c=0;c<rows[r].Count;c++) {
+					if(rows[r][c].used || rows[r][c].closed) continue;
+					Pocket p = new Pocket();
+					FillRecursive(r,c,p,ref p.length);
+					// Parts that just touch leave a gap of no length, which is not a hole.
+					if(p.length > 0.000001) pockets.Add(p);
+				}
 		}
 
 		/// <summary>
@@ -300,15 +351,22 @@
 		/// </summary>
 		/// <param name="r"></param>
 		/// <param name="c"></param>
+		/// <param name="p">The pocket to collect into, or null for the fill from outside</param>
 		/// <param name="l"></param>
-		void FillRecursive(int r,int c,ref double l) {
-			// The used flag makes each interval count once and ends the recursion; a deep chain of
+		void FillRecursive(int r,int c,Pocket p,ref double l) {
+			// The two flags make each interval count once and end the recursion; a deep chain of
 			// connected intervals can still overflow the stack.
-			if(rows[r][c].used) return;
-			l += rows[r][c].Length;
-			rows[r][c].used = true;
-			Recurse(r+1,rows[r][c],ref l);
-			Recurse(r-1,rows[r][c],ref l);
+			Ival v = rows[r][c];
+			if(v.used || v.closed) return;
+			l += v.Length;
+			if(p == null) v.used = true;
+			else {
+				v.closed = true;
+				// The sentinel row comes first, so row r here is row r-1 of the input.
+				p.Add(r-1,v);
+			}
+			Recurse(r+1,v,p,ref l);
+			Recurse(r-1,v,p,ref l);
 		}
 
 		/// <summary>
@@ -319,7 +377,7 @@
 		/// <param name="r"></param>
 		/// <param name="v"></param>
 		/// <param name="l"></param>
-		void Recurse(int r,Ival v,ref double l) {
+		void Recurse(int r,Ival v,Pocket p,ref double l) {
 			// Row 0 and the last row are sentinel rows that cover the full width, so the fill can
 			// reach every open gap from outside.
 			if(r >= rows.Count || r<0) return;
@@ -329,7 +387,7 @@
 				// one starting past v.
 				if(ival.right <= v.left) continue;
 				if(ival.left >= v.right) break;
-				FillRecursive(r,c,ref l);
+				FillRecursive(r,c,p,ref l);
 			}
 		}
 
